The declarations in CodedDescr are hard to read. Every attribute carries its full namespace, the Concept mapping repeats a long type name that the field below it already states, and a plain pass-through property takes up many lines. Make the mapping readable at a glance, so that element names, nullability and form stand out. The XML written and read, the public members and their behaviour must all stay exactly as they are today.

CodedDescr is a mapping class, so what matters in it is which member becomes which XML element and under what settings. Today that is the hardest thing to see. The only namespace imported is System.Collections, so each attribute spells out System.Xml.Serialization, System.ComponentModel or System.Xml.Schema in full. ModifierEnum even writes System.Collections.IEnumerator although that import is already there. The useful parts, ElementName, IsNullable and Form, sit at the far end of very long lines.

The cure is to import the namespaces the attributes come from and use the short attribute names: XmlRoot, XmlElement, XmlIgnore, EditorBrowsable and Serializable. The Attribute suffix and the empty parentheses carry no meaning in C#, so both can go. Observation already applies EditorBrowsable in its short form to its CodedDescr field, so this fits how the program writes such things elsewhere. I keep the imports inside the namespace block, next to the existing one. I deliberately do not import System.Xml itself, because it holds a class called XmlElement, and the short attribute name is clearer without that neighbour in scope.

The Concept mapping needs one more decision. Its Type argument names the same fully qualified CV as the field it decorates. When Type is left out, XmlSerializer takes the declared type of the member, so the argument adds nothing and I drop it. I considered importing the namespace of CV instead, but that would bring in a whole set of message types whose names could clash with ones here, just to shorten a single field. The field declaration therefore stays fully qualified. On the Modifier mapping I keep Type=typeof(Modifier), because there the member is a ModifierCollection and the argument states the item type, which is real information.

ModifierCollection is a plain pass-through over __ModifierCollection, yet its accessors take eight lines, and only the setter uses a this prefix. Putting each accessor on one line shows that nothing else happens there. I stay with ordinary accessor bodies rather than expression-bodied ones, because the language version the project builds with would have to be checked first. The getter of ModifierEnum keeps its longer body, since its comment explains something worth reading.

Two inputs show that the result holds. Take a CodedDescr whose __Concept is set and whose list holds two modifiers: under the present attributes it serializes as a Concept element followed by two Modifier elements directly inside CodedDescr, and the short attributes describe the same thing, with Form still Qualified and IsNullable still false. If __ModifierCollection is null, the property returns null both before and after, and no Modifier element is written. Assigning a list through the property still only stores the reference.

The attributes resolve to the same types, so the reflection metadata differs only in the omitted Type on Concept. A test worth having serializes an instance with a concept and two modifiers, compares the output with the XML produced today, and reads it back to confirm that __Concept is still a CV and the list has two entries. A second case with no modifiers pins down the null list. No caller should need to change, because every public name and member type is the same.

@@ -5,28 +5,32 @@
  */
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Epikrise.XmlClasses
 {
+    using System;
     using System.Collections;
+    using System.ComponentModel;
+    using System.Xml.Schema;
+    using System.Xml.Serialization;
 
-    [System.Xml.Serialization.XmlRootAttribute(ElementName="CodedDescr", IsNullable=false)]
-    [System.Serializable()]
+    [XmlRoot(ElementName="CodedDescr", IsNullable=false)]
+    [Serializable]
     public class CodedDescr : IModifierCollectionParent
     {
-        [System.Xml.Serialization.XmlElementAttribute(Type=typeof(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CV), ElementName="Concept", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+        [XmlElement(ElementName="Concept", IsNullable=false, Form=XmlSchemaForm.Qualified)]
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
         public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CV __Concept;
         /// <summary>
         /// The modifiers are written as repeated Modifier elements with no enclosing element. A
         /// null list produces none, and a missing list reads back as null.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Type=typeof(Modifier), ElementName="Modifier", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+        [XmlElement(Type=typeof(Modifier), ElementName="Modifier", IsNullable=false, Form=XmlSchemaForm.Qualified)]
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
         public ModifierCollection __ModifierCollection;
         /// <summary>
         /// The helper can fill this field through the ref argument below.
         /// </summary>
         private IEnumerator _modifierEnum;
-        [System.Xml.Serialization.XmlIgnore()]
-        public System.Collections.IEnumerator ModifierEnum
+        [XmlIgnore]
+        public IEnumerator ModifierEnum
         {
             get
             {
@@ -40,17 +44,11 @@
         /// Kept out of serialization by XmlIgnore, because the field already carries the data.
         /// Assigning a new list here does not reset _modifierEnum.
         /// </summary>
-        [System.Xml.Serialization.XmlIgnore()]
+        [XmlIgnore]
         public ModifierCollection ModifierCollection
         {
-            get
-            {
-                return __ModifierCollection;
-            }
-            set
-            {
-                this.__ModifierCollection = value;
-            }
+            get { return __ModifierCollection; }
+            set { __ModifierCollection = value; }
         }
     }
 }
